Code that needs to act when one particular tutorial step is finished has no direct way to ask for that. It has to check whether the step is already complete, subscribe to an event that fires for every step, filter by id and unsubscribe afterwards. Skip the check and the work never happens for returning players. Let a caller ask the tutorial model to run something once a given step is complete: at once if it already is, otherwise a single time, after the existing event's subscribers. A caller must be able to withdraw the request, and disposing the model should drop outstanding ones.

The model announces progress only through OnStepCompleted, which carries the id of whatever step has just finished, in either the main or the dynamic sequence. That suits a listener interested in every step. It is awkward for one that cares about a single step, because the event says nothing about steps that were finished before the listener subscribed. The quest unlock step already pays this cost: it checks IsStepComplete for FinalExplanation, subscribes to OnStepCompleted and later unsubscribes. Any other caller with the same need has to repeat those pieces and get each one right.

The piece that is easy to forget is the first check. Suppose FinalExplanation is already complete in the loaded tutorial data and a caller only adds a handler to OnStepCompleted. The handler is not told about that past completion, so its work probably never happens in that session. A new player would not show the fault, since the step completes while the handler is attached. The model can answer the state question and also sees both sequences' completions, so it is the natural place to join the two.

I add RunWhenStepCompletes, which takes a step id and an Action. If IsStepComplete is true for the id, the action runs before the method returns. Otherwise it is stored under that id in a dictionary, combined with any action already waiting there. With FinalExplanation already complete, the caller's action therefore runs immediately, where a bare subscription gets nothing. With it incomplete, a completion of Welcome raises OnStepCompleted with Welcome as today and leaves the waiting action alone; the later completion of FinalExplanation raises the event and then runs the action.

I considered making OnStepCompleted replay past steps to new subscribers, but that would alter what existing subscribers receive, and they rely on hearing only about fresh completions. I also considered having the new method attach a self-removing lambda to the event. That is shorter, but a caller could not withdraw it with the delegate it passed in, and the model would have no simple way to drop it on disposal. A separate store keyed by id solves both, and CancelRunWhenStepCompletes removes one registration of the given action, doing nothing if there is none.

The two completion paths need to meet for this to work. At present a main completion goes through OnMainStepCompleted, which updates the crashlytics metadata and then raises the event, while a dynamic completion is forwarded by a lambda in the constructor. Handling waiting actions in only one of them would leave the other sequence's steps waiting forever. Both now end in NotifyStepCompleted. The metadata update stays on the main path only, and the comment in the constructor has to describe that difference instead of the direct forwarding.

Order matters inside NotifyStepCompleted. The event goes first, so its subscribers keep their place ahead of the new actions. The waiting entry is looked up only afterwards, which means an action registered or withdrawn by an event subscriber for that same step is still respected. The entry is removed before it is invoked, so a second completion of the same id finds nothing to run, and an action that registers another one does not disturb the entry being run. One thing still to check is whether a sequence marks the step complete before raising its event; if it does not, an action that registers again for the same id from inside itself would wait for another completion.

Dispose today only disposes the companion manager, and the file's header comment says so. Waiting actions can hold references to objects from the session that is ending, and running them after that point would be wrong, so Dispose clears the store first. The header comment changes to match. The dictionary also requires the System.Collections.Generic import.

Tests should pin down that an action for a finished step runs synchronously, that one for an unfinished step runs exactly once and only for its own id, and that this holds for both a main and a dynamic step. They should also cover two actions on one step, withdrawing one of them while the other still runs, the event firing before the actions, and nothing running for a completion that arrives after Dispose.

@@ -2,9 +2,11 @@
  * Combines a main tutorial sequence and a dynamic one, both built from the same session, settings,
  * config, analytics and one shared companion manager. Completion events from either sequence are
  * re-raised through OnStepCompleted. The state queries answer true if either sequence does.
- * Initialize must be called after construction, and Dispose only disposes the companion manager.
+ * Initialize must be called after construction. Dispose drops the callbacks still waiting for a
+ * step and disposes the companion manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class TutorialModel : ITutorialStepStateProvider, ITutorialSettingsProvider, IDisposable
@@ -14,6 +16,7 @@
     readonly IAnalyticsManager analytics;
     readonly TutorialSequence MainSequence;
     readonly TutorialSequenceDynamic Dynamic;
+    readonly Dictionary<TutorialStepId, Action> pendingCallbacks = new Dictionary<TutorialStepId, Action>();
 
     public event Action<TutorialStepId> OnStepCompleted;
 
@@ -37,9 +40,9 @@
         MainSequence.OnStepCompleted += OnMainStepCompleted;
 
         Dynamic = new TutorialSequenceDynamic(data.Dynamic, gameSession, settings, config, analytics, CompanionManager);
-        // Dynamic completions are forwarded directly, unlike main ones, which go through
-        // OnMainStepCompleted.
-        Dynamic.OnStepCompleted += x => OnStepCompleted?.Invoke(x);
+        // Dynamic completions only notify, unlike main ones, which go through OnMainStepCompleted
+        // to update the crashlytics metadata first.
+        Dynamic.OnStepCompleted += NotifyStepCompleted;
 
         UpdateCrashlyticsMetadata();
     }
@@ -78,10 +81,53 @@
         return MainSequence.IsStepComplete(id) || Dynamic.IsStepComplete(id);
     }
 
+    /// <summary>
+    /// Runs the callback immediately if the step is already complete, otherwise once, when either
+    /// sequence completes it.
+    /// </summary>
+    public void RunWhenStepCompletes(TutorialStepId id, Action callback)
+    {
+        if (IsStepComplete(id))
+        {
+            callback();
+            return;
+        }
+
+        pendingCallbacks.TryGetValue(id, out Action pending);
+        pendingCallbacks[id] = pending + callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting for the step. Does nothing if there is none.
+    /// </summary>
+    public void CancelRunWhenStepCompletes(TutorialStepId id, Action callback)
+    {
+        if (!pendingCallbacks.TryGetValue(id, out Action pending))
+            return;
+
+        pending -= callback;
+        if (pending == null)
+            pendingCallbacks.Remove(id);
+        else
+            pendingCallbacks[id] = pending;
+    }
+
     void OnMainStepCompleted(TutorialStepId id)
     {
         UpdateCrashlyticsMetadata();
+        NotifyStepCompleted(id);
+    }
+
+    void NotifyStepCompleted(TutorialStepId id)
+    {
         OnStepCompleted?.Invoke(id);
+
+        // Removed before running, so each callback runs only once.
+        if (pendingCallbacks.TryGetValue(id, out Action pending))
+        {
+            pendingCallbacks.Remove(id);
+            pending();
+        }
     }
 
     void UpdateCrashlyticsMetadata()
@@ -90,6 +136,7 @@
 
     public void Dispose()
     {
+        pendingCallbacks.Clear();
         CompanionManager.Dispose();
     }
 }
